The conversation page can crash the app from its live-update handlers. If reloading on resume fails, for example when the app comes back without a connection, or if a received, sent, progressed or deleted message can't be applied, the error escapes the handler. It is not reported the way the page's other errors are.

A second problem: when the first load of the thread fails, the page never starts listening. It then ignores new messages and resume until it appears again.

The page should survive these failures, report them to App Center, and still get live updates and a later reload.

Today OnAppearing does its work inside one try block. It fills the labels, loads the thread once when isFirstLoad is set, queues a scroll to the end, and registers five MessagingCenter handlers inside an `if (!isSubscribed)` block. The catch at the end only calls Crashes.TrackError(e). Each handler is an inline lambda: receivedMsg and sentMsg are async lambdas that await ViewModel.MessageReceived, progressedMsg and deletedMsg dispatch to the main thread, and onResume is an async lambda that awaits ViewModel.LoadMessagesAsync.

The first weakness is that the try block in OnAppearing does not cover those lambdas. The lambdas only run later, when MessagingCenter raises the message, long after OnAppearing has returned. An async lambda passed as an Action is async void. If LoadMessagesAsync throws inside the onResume handler, nothing catches it. The exception goes to the synchronization context, which in a Xamarin app normally brings the process down. The same is true for MessageReceived in the receivedMsg and sentMsg handlers, and for the work queued with Device.BeginInvokeOnMainThread in progressedMsg and deletedMsg. Resuming the app while offline is an ordinary case where a reload probably fails. With the present lines that reload failure is unhandled.

The second weakness follows from where the subscribe block sits. It comes after `await ViewModel.LoadMessagesAsync(currentThread.Phone)` inside the same try. If the first load throws, control jumps to the catch and the subscribe block never runs. isSubscribed stays false and no handler is registered. The page then shows an empty thread. A receivedMsg whose sender equals currentThread.Phone is simply not delivered, and an onResume does nothing for this page. Only a later OnAppearing retries, because isFirstLoad is still true. That happens, for instance, after returning from EditContact.

So I want two things. Every handler catches and reports its own errors. Subscribing must not depend on the first load succeeding. Catching inside the existing lambdas would work, but it would deepen already nested code. Subscribe and Unsubscribe would still be spread over OnAppearing and OnDisappearing as two long lists that have to stay in step. Instead I turn each handler into a named private method with its own try and catch. The registration moves into SubscribeToThreadEvents and the removal into UnsubscribeFromThreadEvents. MessagingCenter.Subscribe takes an Action with the sender and the JObject, so method groups such as OnReceivedMsg fit directly. OnAppResumed takes the App argument of the onResume message.

SubscribeToThreadEvents keeps the existing guard. It returns when isSubscribed is already true, and otherwise sets it and registers the five handlers under the same message names and sender types. UnsubscribeFromThreadEvents removes the same five and clears isSubscribed. OnDisappearing still calls it only when shouldUnsubscribe is set, so the EditContact path keeps the handlers alive exactly as before. The old subscribe block also set shouldUnsubscribe to true. The first statement of the try already does that on every appearance, and it cannot throw, so nothing is lost by dropping the repeat.

For ordering I call SubscribeToThreadEvents after the catch of OnAppearing, outside the try, rather than before the load. That keeps the existing order when the load succeeds: load first, then listen. A message can therefore still not be applied to the list while the first load is replacing it. It also guarantees that a failed load still leaves the page listening. Subscribing before the load would solve the second problem too. But receivedMsg could then run MessageReceived while LoadMessagesAsync is still filling the list, which today cannot happen on the first load, so I avoid it.

The handlers keep their filters and their threading. OnReceivedMsg returns unless the sender field equals currentThread.Phone, then awaits MessageReceived and scrolls. OnSentMsg matches on recipient, still waits the fixed 3000 ms, then does the same. OnProgressedMsg matches on recipient and dispatches MessageReceived to the main thread without scrolling. OnDeletedMsg passes every event to MessageDeleted on the main thread. For the two dispatching handlers the catch has to sit inside the dispatched lambda, because that code runs after the outer method has returned. OnProgressedMsg also keeps an outer try, so that a failing comparison is caught too.

OnAppResumed reloads and scrolls as before, inside a try. I also set isFirstLoad to false after a successful resume reload. Without that, a failed first load followed by a good resume would reload the whole thread again on the next appearance. That contradicts the idea that later appearances keep the loaded list. The isFirstLoad comment needs a matching update: the list is loaded on appearances until some load succeeds, whether from OnAppearing or from onResume.

The scroll to the end is the same four lines in OnAppearing and in three handlers: BeginInvokeOnMainThread, read DisplayItems.Count, and ScrollToRowIndex with true. I gather them into ScrollToBottom. CmdSend_Pressed calls ScrollToRowIndex without the flag, and I leave it alone. Changing it would change how the send scroll looks, which nobody has asked for.

Take a first example: the user opens a thread while the load throws. Today the catch records the error, isSubscribed stays false, and a receivedMsg with sender equal to the thread's phone is ignored. A later onResume is ignored as well. With the new lines the error is recorded the same way. SubscribeToThreadEvents then runs, and that receivedMsg reaches MessageReceived and scrolls to the end. The onResume reload fills the thread and sets isFirstLoad to false.

A second example is an app resume while offline, where LoadMessagesAsync throws in the resume handler. Today that exception leaves an async void lambda with nothing to catch it. With the new lines it is passed to Crashes.TrackError. The page keeps the list it already had, and isFirstLoad is left as it was because the assignment comes after the awaited load.

For edge cases: if currentThread were null, OnAppearing already fails at lblName, and a handler would throw at currentThread.Phone, which its catch now reports. Appearing again after a disappearance that skipped unsubscribing, as after EditContact, still registers nothing new, because SubscribeToThreadEvents checks isSubscribed first. The editedContact subscription in EditContact_Clicked and its removal at the top of OnAppearing are untouched. The file header gets a sentence saying that handlers catch their own errors and that subscribing does not wait on a successful load.

A test should pin down several behaviours. A receivedMsg for the thread's phone is shown after a failed first load. A throwing onResume reload leaves the page open and does not crash the app. Returning from EditContact does not produce duplicate rows for one incoming message. A normal back navigation still stops updates for the thread.

@@ -5,7 +5,9 @@
  * events by the thread's phone. OnDisappearing removes those subscriptions unless
  * EditContact_Clicked has cleared shouldUnsubscribe. isSubscribed and shouldUnsubscribe together
  * keep the handlers from being registered twice across appear and disappear cycles. Most handlers
- * that change the list then scroll to its end on the main thread.
+ * that change the list then scroll to its end on the main thread. The handlers run outside
+ * OnAppearing's try block, so each one catches its own errors and reports them to App Center.
+ * Subscribing does not wait on a successful load, so a later resume can still fill the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,17 @@
         /// <summary>
         /// True while the MessagingCenter handlers are registered. When the page reappears after
         /// EditContact, OnDisappearing has skipped unsubscribing, so this flag stops a second set
-        /// of handlers being added.
+        /// of handlers being added. It is set and cleared only by SubscribeToThreadEvents and
+        /// UnsubscribeFromThreadEvents.
         /// </summary>
         private bool isSubscribed;
 
         private Conversation currentThread { get; set; }
 
         /// <summary>
-        /// Messages are loaded only on the first appearance. Later appearances keep the loaded
-        /// list, and only the onResume handler reloads it.
+        /// Messages are loaded on each appearance until a load succeeds, either here or in the
+        /// onResume handler. Later appearances keep the loaded list, and only the onResume
+        /// handler reloads it.
         /// </summary>
         private bool isFirstLoad = true;
 
@@ -91,90 +95,7 @@
                 }
 
                 //Scroll the list to the bottom
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Runs on the main thread because it touches the list view. The row index is
-                    // the display item count, which targets the end of the list.
-                    int ItemsCount = msgList.DataSource.DisplayItems.Count;
-                    msgList.LayoutManager.ScrollToRowIndex(ItemsCount, true);
-                });
-
-                //subscribe to signalr and push for message events.
-                if (!isSubscribed)
-                {
-                    shouldUnsubscribe = true;
-                    isSubscribed = true;
-
-                    // Only messages whose sender field equals this thread's phone are added.
-                    // Messages from other contacts are ignored.
-                    MessagingCenter.Subscribe<Services.SignalRClient, JObject>(this, "receivedMsg", async (sender, msg) =>
-                    {
-                        if ((string)msg["sender"] == currentThread.Phone)
-                        {
-                            await ViewModel.MessageReceived(msg);
-
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                int index = msgList.DataSource.DisplayItems.Count;
-                                msgList.LayoutManager.ScrollToRowIndex(index, true);
-                            });
-                        }
-                    });
-
-                    // Sent messages are matched on recipient rather than sender, because the user
-                    // is the sender.
-                    MessagingCenter.Subscribe<Services.SignalRClient, JObject>(this, "sentMsg", async (sender, msg) =>
-                    {
-                        if ((string)msg["recipient"] == currentThread.Phone)
-                        {
-                            // Waits a fixed 3000 ms before the sent message is passed to the view
-                            // model.
-                            await Task.Delay(3000);
-                            await ViewModel.MessageReceived(msg);
-
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                int index = msgList.DataSource.DisplayItems.Count;
-                                msgList.LayoutManager.ScrollToRowIndex(index, true);
-                            });
-                        }
-                    });
-
-                    // Matched on recipient like sentMsg. It is handled on the main thread with no
-                    // scroll, so the list position stays where it is.
-                    MessagingCenter.Subscribe<Services.SignalRClient, JObject>(this, "progressedMsg", (sender, msg) =>
-                    {
-                        if ((string)msg["recipient"] == currentThread.Phone)
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await ViewModel.MessageReceived(msg);
-                            });
-                        }
-                    });
-
-                    // Not filtered by phone: every deletion event is passed to MessageDeleted.
-                    MessagingCenter.Subscribe<Services.SignalRClient, JObject>(this, "deletedMsg", (sender, msg) =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ViewModel.MessageDeleted(msg);
-                        });
-                    });
-
-                    // Reloads the whole thread on resume whatever isFirstLoad says, then scrolls
-                    // to the end.
-                    MessagingCenter.Subscribe<App>(this, "onResume", async o =>
-                    {
-                        await ViewModel.LoadMessagesAsync(currentThread.Phone);
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            int index = msgList.DataSource.DisplayItems.Count;
-                            msgList.LayoutManager.ScrollToRowIndex(index, true);
-                        });
-                    });
-                }
+                ScrollToBottom();
             }
             catch (Exception e)
             {
@@ -182,6 +103,38 @@
                 // whatever had loaded before the failure.
                 Crashes.TrackError(e); ;
             }
+
+            // Outside the try block so that a failed first load still leaves the page listening.
+            // isFirstLoad stays true in that case, and the onResume handler can fill the thread.
+            SubscribeToThreadEvents();
+        }
+
+        /// <summary>
+        /// Registers this thread's event handlers once. Does nothing while they are registered.
+        /// </summary>
+        private void SubscribeToThreadEvents()
+        {
+            //subscribe to signalr and push for message events.
+            if (isSubscribed)
+                return;
+
+            isSubscribed = true;
+            MessagingCenter.Subscribe<Services.SignalRClient, JObject>(this, "receivedMsg", OnReceivedMsg);
+            MessagingCenter.Subscribe<Services.SignalRClient, JObject>(this, "sentMsg", OnSentMsg);
+            MessagingCenter.Subscribe<Services.SignalRClient, JObject>(this, "progressedMsg", OnProgressedMsg);
+            MessagingCenter.Subscribe<Services.SignalRClient, JObject>(this, "deletedMsg", OnDeletedMsg);
+            MessagingCenter.Subscribe<App>(this, "onResume", OnAppResumed);
+        }
+
+        private void UnsubscribeFromThreadEvents()
+        {
+            MessagingCenter.Unsubscribe<Services.SignalRClient, JObject>(this, "receivedMsg");
+            MessagingCenter.Unsubscribe<Services.SignalRClient, JObject>(this, "sentMsg");
+            MessagingCenter.Unsubscribe<Services.SignalRClient, JObject>(this, "progressedMsg");
+            MessagingCenter.Unsubscribe<Services.SignalRClient, JObject>(this, "deletedMsg");
+            MessagingCenter.Unsubscribe<App>(this, "onResume");
+            // Cleared so that the next OnAppearing registers the handlers again.
+            isSubscribed = false;
         }
 
 
@@ -191,17 +144,107 @@
             //to try to listen for events for this thread
 
             if (shouldUnsubscribe)
-            {
-                MessagingCenter.Unsubscribe<Services.SignalRClient, JObject>(this, "receivedMsg");
-                MessagingCenter.Unsubscribe<Services.SignalRClient, JObject>(this, "sentMsg");
-                MessagingCenter.Unsubscribe<Services.SignalRClient, JObject>(this, "progressedMsg");
-                MessagingCenter.Unsubscribe<Services.SignalRClient, JObject>(this, "deletedMsg");
-                MessagingCenter.Unsubscribe<App>(this, "onResume");
-                // Cleared so that the next OnAppearing registers the handlers again.
-                isSubscribed = false;
-            }
+                UnsubscribeFromThreadEvents();
      
             base.OnDisappearing();
+        }
+
+        // Only messages whose sender field equals this thread's phone are added. Messages from
+        // other contacts are ignored.
+        private async void OnReceivedMsg(Services.SignalRClient sender, JObject msg)
+        {
+            try
+            {
+                if ((string)msg["sender"] != currentThread.Phone)
+                    return;
+
+                await ViewModel.MessageReceived(msg);
+                ScrollToBottom();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        // Sent messages are matched on recipient rather than sender, because the user is the
+        // sender.
+        private async void OnSentMsg(Services.SignalRClient sender, JObject msg)
+        {
+            try
+            {
+                if ((string)msg["recipient"] != currentThread.Phone)
+                    return;
+
+                // Waits a fixed 3000 ms before the sent message is passed to the view model.
+                await Task.Delay(3000);
+                await ViewModel.MessageReceived(msg);
+                ScrollToBottom();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        // Matched on recipient like sentMsg. It is handled on the main thread with no scroll, so
+        // the list position stays where it is.
+        private void OnProgressedMsg(Services.SignalRClient sender, JObject msg)
+        {
+            try
+            {
+                if ((string)msg["recipient"] != currentThread.Phone)
+                    return;
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Runs after this method has returned, so it needs its own catch.
+                    try
+                    {
+                        await ViewModel.MessageReceived(msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        Crashes.TrackError(ex);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        // Not filtered by phone: every deletion event is passed to MessageDeleted.
+        private void OnDeletedMsg(Services.SignalRClient sender, JObject msg)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ViewModel.MessageDeleted(msg);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            });
+        }
+
+        // Reloads the whole thread on resume whatever isFirstLoad says, then scrolls to the end.
+        // A successful reload counts as the first load, so the next appearance does not repeat it.
+        private async void OnAppResumed(App app)
+        {
+            try
+            {
+                await ViewModel.LoadMessagesAsync(currentThread.Phone);
+                isFirstLoad = false;
+                ScrollToBottom();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         private async void MsgList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -365,5 +408,19 @@
             if (ItemsCount > 0)
                 msgList.ScrollTo(ViewModel.MsgCollection[ItemsCount - 1], Syncfusion.ListView.XForms.ScrollToPosition.End, false);
         }
+
+        /// <summary>
+        /// Runs on the main thread because it touches the list view. The row index is the display
+        /// item count, which targets the end of the list. CmdSend_Pressed keeps its own call,
+        /// which passes no flag.
+        /// </summary>
+        private void ScrollToBottom()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                int index = msgList.DataSource.DisplayItems.Count;
+                msgList.LayoutManager.ScrollToRowIndex(index, true);
+            });
+        }
     }
 }
